The formats control keeps a column of check boxes for the optimized formats, wired to write back to the device, but filling the control always hides that column and never loads the device's values into it. A host form therefore cannot offer those settings at all. Let a host choose to show the column. It should then display the device's optimized flags, allow editing only of supported formats, and keep 540p hidden. The choice may take effect the next time the control is filled. Hosts that do not ask must get a hidden column, even when filling happens before the form is on screen.

The control has an optimized column that nobody can reach. In the loop of PopulateUI the only thing that happens to optimzedFormat[i] is that its Visible is turned off when it reads true. The comment beside it says as much: the user cannot toggle these boxes after the call. Yet the handlers in optimizedHandlers stay attached to them, and the summary on chb480iOpt_CheckedChanged describes a full write-back into OptimizedFormatSettings. The editing half exists; the loading half and a way to ask for the column do not.

The missing load matters as much as the missing visibility. The file header says the optimized flags are copied into the boxes, but the loop does not do that. If I only stopped hiding the column, each box would show whatever state it happened to have, and a user's first click would flip that stale state and send it to the device. So showing the column and filling it have to come together, from the flags the method already holds in optimizedArray and optimizedSupported.

I want an opt-in, because the form that hosts the control today constructs it and calls PopulateUI without saying anything about this column. A boolean property that defaults to false fits that: the constructor and PopulateUI keep their signatures, and a host that ignores the property still gets a hidden column. A constructor argument would fix the choice at creation for no benefit, and a field on PopulateUIArgs would push a display preference of this one control into a type that probably serves others. Since a UserControl can be placed in a designer, I give the property DefaultValue and Description attributes, which need System.ComponentModel.

The property only stores the choice, and PopulateUI acts on it. Applying it at once from the setter would mean detaching and reattaching handlers outside the method that brackets them now, and it would need an answer for a control that has no device yet. Setting the property and then filling the control is the natural order for a host anyway, so I state in the summary that a new value counts from the next PopulateUI call.

For an editable state I use the supported flag alone. The custom boxes also depend on useCustomSettings, but that value is computed for the custom column, and nothing in these lines ties the optimized flags to it. An unsupported format therefore shows its stored value but is disabled. I load Checked and Enabled even when the column stays hidden, so a hidden box never holds a value left from another device; nobody can see the difference, and it makes the header's sentence about copying true.

Visibility needs more care than the present guard gives it. In Windows Forms the Visible getter returns false whenever a parent is not visible, regardless of what was assigned to the control itself. If the control is filled before its form is on screen, the check optimzedFormat[i].Visible reads false, the hiding assignment is skipped, and the boxes appear once the form opens. With a switch, the same trap would also leave the column showing after a host turns it off while the form is hidden. Assigning Visible directly avoids both. Enabled is inherited from the parent in the same way, so I assign it directly too.

The 540p format is the one exception. The row is meant to stay hidden, and I do not want the loop to show its optimized box and depend on something later to hide it again, because a later check of Visible could read false on a form not yet shown and do nothing. So the loop computes visibility as showOptimizedFormats combined with i not being FormatIndex.Res_540p. That box still receives its Checked and Enabled values, but it never becomes visible.

Take a device whose optimized 480p flag is true and supported. Today its box ends up hidden if the form is on screen, and its Checked is untouched by the loop. Under the new lines it is checked and enabled in either mode, hidden with the option off and visible with it on. For 540p with both flags true and the option on, the box is checked and enabled, but Visible is assigned false.

Several comments would become false and have to follow: the header's claim that the whole optimized column is hidden, the summary on optimzedFormat, the remark that Visible follows the compare-first pattern, and the handler summary saying those handlers run only when code sets Checked. One thing still has to be checked in the layout: if the column has a heading label, it should suit both modes.

A test should fill the control on a visible form with the option off and with it on, and compare the optimized boxes with the device's flags, including one unsupported format and 540p. It should also fill the control before the form is shown, then show it and confirm that the column is hidden by default. Finally it should turn the option off, fill again and see the column disappear.

@@ -4,11 +4,12 @@
  * constructor gathers each column into an array indexed by FormatIndex and attaches one
  * CheckedChanged handler to every custom and optimized box. PopulateUI detaches those handlers,
  * copies the device's dongle, custom and optimized flags into the boxes, stores the device, hides
- * the 540p row and the whole optimized column, and then reattaches the handlers. From then on,
- * each toggle of a custom or optimized box writes that single flag back into the matching setting
- * of the stored device.
+ * the 540p row, shows the optimized column only when ShowOptimizedFormats is on, and then
+ * reattaches the handlers. From then on, each toggle of a custom or optimized box writes that
+ * single flag back into the matching setting of the stored device.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared;
@@ -42,10 +43,15 @@
         /// </summary>
         CheckBox[] customSettings;
         /// <summary>
-        /// PopulateUI hides every box in this column, but the handlers in optimizedHandlers stay
-        /// attached to them.
+        /// Optional column. PopulateUI fills every box but shows them only when
+        /// showOptimizedFormats is on. The handlers in optimizedHandlers are attached to the boxes
+        /// whether they are shown or not.
         /// </summary>
         CheckBox[] optimzedFormat;
+        /// <summary>
+        /// Backs ShowOptimizedFormats. Off by default, which keeps the optimized column hidden.
+        /// </summary>
+        bool showOptimizedFormats = false;
         /// <summary>
         /// True while the delegates in customHandlers and optimizedHandlers are attached. The guard
         /// keeps a delegate from being added twice, which would make it run twice per toggle.
@@ -63,6 +69,29 @@
         EventHandler[] customHandlers;
         EventHandler[] optimizedHandlers;
          #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the optimized column is shown for editing. Only PopulateUI reads the value, so
+        /// a change takes effect at the next PopulateUI call. The optimized 540p box stays hidden
+        /// either way, like the rest of its row.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the optimized format column the next time the control is populated.")]
+        public bool ShowOptimizedFormats
+        {
+            get
+            {
+                return showOptimizedFormats;
+            }
+            set
+            {
+                showOptimizedFormats = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -119,18 +148,21 @@
                     customSettings[i].Checked = customArray[i];
                     useCustomSettings = ((SPropertySetting_Bool)puia.sDeviceCV.Formats.UseCustomSettings.Control).T
                         && customSupported[i];
-                    // Enabled is assigned only when it differs from the current value; Visible and
-                    // Enabled follow the same pattern further down.
+                    // Enabled is assigned only when it differs from the current value; the dongle
+                    // boxes and the 540p row follow the same pattern further down.
                     if (customSettings[i].Enabled != useCustomSettings)
                     {
                         customSettings[i].Enabled = useCustomSettings;
                     }
-                    // Optimized boxes are hidden on every populate, so the user cannot toggle them
-                    // after this call.
-                    if (optimzedFormat[i].Visible)
-                    {
-                        optimzedFormat[i].Visible = false;
-                    }
+                    // Loaded even while the column is hidden, so a box never keeps a value left
+                    // over from another device.
+                    optimzedFormat[i].Checked = optimizedArray[i];
+                    // Visible and Enabled read false while a parent is hidden or disabled, whatever
+                    // was last assigned to the box, so both are assigned without comparing first.
+                    optimzedFormat[i].Enabled = optimizedSupported[i];
+                    // The 540p box is left out here because its whole row is never shown.
+                    optimzedFormat[i].Visible = showOptimizedFormats
+                        && i != (int)FormatIndex.Res_540p;
                     // The dongle flags are shown but left disabled, so they can only change
                     // through a later PopulateUI.
                     dongleSettings[i].Checked = dongleArray[i];
@@ -414,8 +446,9 @@
 
         /// <summary>
         /// Optimized handlers repeat the custom sequence against OptimizedFormatSettings: copy T
-        /// into L, set one field, assign L back to T. Their boxes are hidden by PopulateUI, so
-        /// these handlers run only when code sets Checked.
+        /// into L, set one field, assign L back to T. The user can toggle their boxes only after a
+        /// PopulateUI with ShowOptimizedFormats on; otherwise the boxes are hidden and these
+        /// handlers run only when code sets Checked.
         /// </summary>
         private void chb480iOpt_CheckedChanged(object sender, EventArgs e)
         {
